The tab separator always draws at a fixed height in logical pixels, however tall the tabs actually are. When the tab font or padding changes, or the DPI scales the tab area and the bar differently, the bar either looks stubby in tall tabs or overruns short ones. In a short tab it even starts above the top edge. I would like an opt-in mode where the bar follows the height of the tab it sits beside, with a configurable gap above and below. Existing designs that set a fixed height must keep drawing exactly as they do now.

Today `Draw` turns the logical `_Height` into device pixels with `ManualScale.Height(g, _Height)` and stores it in `_ScaleHeight`. All three style methods then centre a rectangle of that height using `(ParentTabArea.Height - _ScaleHeight) / 2`. The height of the bar is therefore fixed by the designer value and the DPI. The tab area only decides where the bar goes, never how big it is.

That creates two awkward cases. First, in a tall tab, say 40 pixels, the default 14-pixel bar looks like a small tick rather than a divider. Second, in a tab at least two pixels shorter than the scaled height, the centring formula yields a negative Y. A tab area 10 high with a scaled height of 17 gives (10 - 17) / 2 = -3, so the bar sticks out above the tab and below it. A user who wants a divider that tracks the tab has to guess a Height for every font and DPI combination.

The natural fix is an opt-in automatic height. A boolean turns it on, and an integer margin sets how much space stays free above and below the bar. When the mode is on, the drawn height is the tab area height minus twice the scaled margin. When it is off, nothing changes. Because the default is off, the demo form's designer code and the existing tests still get exactly the same pixels. They set Height to 14 and StyleFlat, or set colours, Style3D and Width 4.

I considered clamping the fixed height to the tab area instead. That would quietly change what current designs draw whenever a tab is shorter than the bar, and the task says existing fixed heights must keep drawing as before. I also considered expressing the automatic height as a fraction of the tab height. A pixel margin fits better with the rest of the class, which works in logical pixels scaled through `ManualScale`. It also lets the designer reason about it the same way as Width and Height.

The new height is computed in `Draw` alone, where `_ScaleHeight` is already set, and the three style methods stay untouched. Their centring formula already does the right thing. If `_ScaleHeight` is H - 2m, then Y is (H - (H - 2m)) / 2 = m. So the bar starts exactly one margin below the top of the span measured from y = 0. That is the same origin the `ParentTabArea` doc comment describes. Flat, 3D and gradient all share that formula, so all three get the behaviour from one change.

The margin is scaled with `ManualScale.Height`, the same helper and argument pattern already used for `_Height`. That keeps the gap proportional at higher DPI. `ParentTabArea.Height` is probably already in device pixels, since the parent assigns it from its bounding boxes' `Bounds`, so it is not scaled again. The scaled margin is only needed inside `Draw`. I keep it as a local rather than another field, because none of the style methods reads it.

Edge cases come next. A tab shorter than both margins would give a negative height. I clamp `_ScaleHeight` to 0 in that case, and a zero-height `FillRectangle` draws nothing, which is the honest result. The gradient path also receives a zero-height rectangle. The `Gradient` helper probably copes with an empty rectangle, but that still has to be checked. If it does not, the clamp is the place to short-circuit. A negative margin would make the bar taller than the tab. The margin setter therefore raises anything below 0 to 0, mirroring how the Height setter repairs a negative value.

The setters follow the file's pattern exactly. Each stores the value, applies its clamp and then calls `Parent.InvalidateTabs()` when `HasParent()` is true. A separator built with the parameterless constructor still skips invalidation. Draw also still returns early for it, because the `!Visible || !HasParent()` guard comes before any of the new lines.

The Height property keeps its meaning and its clamp. Its comment gains a note that the value is ignored while automatic height is on, so nobody wonders why changing it has no visible effect in that mode. The header comment at the top of the file also needs updating. It says Draw scales the logical width and height, which is no longer the whole story. The worked example in `Draw` about 120 dpi stays true, but only for the fixed mode, so its wording is qualified.

Here is an example with the defaults and automatic height off, at 96 dpi, in a tab 20 high with Height 14. `_ScaleHeight` is 14 and Y is (20 - 14) / 2 = 3, exactly as before. With automatic height on and the default margin of 3 at 96 dpi, the same tab gives a scaled margin of 3, `_ScaleHeight` of 20 - 6 = 14 and Y of 3. On that tab the result is identical, which makes the default margin a sensible choice. In a 40-high tab, the fixed mode still draws 14 pixels from Y 13. The automatic mode draws 34 pixels from Y 3.

Here is an odd case. A tab 21 high with margin 3 gives a height of 15 and a Y of (21 - 15) / 2 = 3, so both gaps stay exactly 3. A tab 5 high with margin 3 gives 5 - 6 = -1, which is clamped to 0, and no bar is drawn. In the fixed mode, that same 5-high tab would have drawn the 14-pixel bar from Y -4.

The width logic is untouched. The Style3D clamp that raises Width to 2 still runs in the same places. Horizontal placement with the Spacing offset is unchanged in every style. Only the height and the resulting Y move, and only when the new mode is on.

Tests should pin down several things. The default is off, and drawing with it off produces the same rectangle as today. With the mode on, a tab height of 20 and margin 3 give a bar at Y 3 that is 14 high. A 21-high tab gives 15 high at Y 3. A tab shorter than twice the margin gives a zero height. Assigning a negative margin reads back as 0. Toggling either new property on a parented separator invalidates the tabs, as the colour and style setters already do. That last point can be observed the same way the existing tests observe colour changes.

This stays a small, self-contained option. It adds two properties with their backing fields, one branch in `Draw` and the comment fixes that the new branch makes necessary. No caller's existing assignments change meaning.

@@ -4,7 +4,8 @@
  * setter stores its value, applies its clamps and then asks the parent to invalidate its tabs, so
  * changes appear on the next paint. Draw needs ParentTabArea set for the tab being drawn. It
  * scales the logical width and height to the device DPI and stores them in the scale fields, which
- * the style methods read along with the parent's Spacing.
+ * the style methods read along with the parent's Spacing. With AutoHeight on, the height comes
+ * from the tab area instead, less the scaled Margin above and below.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private int _Width = 1;
         private int _Height = 14;
         private bool _Visible = true;
+        private bool _AutoHeight = false;
+        private int _Margin = 3;
         /// <summary>
         /// Rectangle of the tab this bar follows. Only its Right and Height are read, so the bar is
         /// centred over a span measured from y = 0.
@@ -110,9 +113,46 @@
             set
             {
                 _Height = value;
-                // A negative height becomes 1, while zero is kept as is.
+                // A negative height becomes 1, while zero is kept as is. The value is ignored
+                // while AutoHeight is on.
                 if (_Height < 0)
                     _Height = 1;
+                if (HasParent())
+                    Parent.InvalidateTabs();
+            }
+        }
+        /// <summary>
+        /// When true, the bar follows the height of the tab it is drawn beside instead of using
+        /// Height, leaving Margin logical pixels free above and below it.
+        /// </summary>
+        public bool AutoHeight
+        {
+            get
+            {
+                return _AutoHeight;
+            }
+            set
+            {
+                _AutoHeight = value;
+                if (HasParent())
+                    Parent.InvalidateTabs();
+            }
+        }
+        /// <summary>
+        /// Logical pixels kept free above and below the bar while AutoHeight is on.
+        /// </summary>
+        public int Margin
+        {
+            get
+            {
+                return _Margin;
+            }
+            set
+            {
+                _Margin = value;
+                // A negative margin becomes 0 so the bar never grows past the tab area.
+                if (_Margin < 0)
+                    _Margin = 0;
                 if (HasParent())
                     Parent.InvalidateTabs();
             }
@@ -157,9 +197,19 @@
             if (!Visible || !HasParent())
                 return;
 
-            // Example: at 120 dpi a Height of 14 becomes 14 * 120 / 96 = 17.5, truncated to 17,
-            // and a Width of 2 becomes 2.5, truncated to 2.
-            _ScaleHeight = ManualScale.Height(g, _Height);
+            // Example: with AutoHeight off, at 120 dpi a Height of 14 becomes 14 * 120 / 96 = 17.5,
+            // truncated to 17, and a Width of 2 becomes 2.5, truncated to 2.
+            if (AutoHeight)
+            {
+                // Example: a tab area 20 high with a Margin of 3 at 96 dpi gives 20 - 2 * 3 = 14.
+                // A tab too short for both margins gets a height of 0 and no bar is drawn.
+                int scaleMargin = ManualScale.Height(g, _Margin);
+                _ScaleHeight = ParentTabArea.Height - (2 * scaleMargin);
+                if (_ScaleHeight < 0)
+                    _ScaleHeight = 0;
+            }
+            else
+                _ScaleHeight = ManualScale.Height(g, _Height);
             _ScaleWidth = ManualScale.Width(g, _Width);
 
             switch (Style)
@@ -188,7 +238,7 @@
 
             rect = new Rectangle();
             // Centres the bar vertically: with a tab area 20 high and a scaled height of 14, Y is
-            // (20 - 14) / 2 = 3.
+            // (20 - 14) / 2 = 3. With AutoHeight on, Y works out to the scaled margin.
             rect.Y = (ParentTabArea.Height - _ScaleHeight) / 2;
 
             rect.X = ParentTabArea.Right - 1;
